Public types nested inside other public types show no properties at all, so an element whose class is declared that way looks empty. List their properties, attached ones included, just as for top-level public types. Types that are not public at every level must stay hidden.

Properties only yields anything when the IsPublic helper returns true, and that helper simply returns the reflection flag of the same name. Reflection sets that flag for top-level public types only; a nested public type reports IsNestedPublic instead. The comment above the check admits the consequence: nested public types count as non-public and yield nothing. For someone inspecting a control declared inside another class, that is an empty list with no explanation, although any assembly can reach the type.

I want the helper to answer for the whole nesting chain. While the current level is nested public, it moves to the declaring type, and then it returns IsPublic for the level where it stops. The tempting shortcut is the framework's IsVisible, but that also looks at generic arguments, so a public generic type closed over an internal type, which passes today, would start to be rejected. Climbing the declaring types only adds results and takes none away, because a type that is not nested public never enters the loop and gets the same flag as before.

Take a public class Outer containing a public class Inner. Today Inner gives IsPublic false, so nothing is listed. With the climb, Inner is nested public, the next level is Outer, and Outer gives true, so its properties are listed. If the enclosing class is internal instead, the climb reaches it and returns false, so Inner stays hidden. A private, internal or protected nested type is not nested public, so the loop stops there at once and IsPublic is false.

The helper probably gates the attached property listing as well, so nested types would appear there too, which is the consistent outcome. The comment in Properties becomes false and has to be reworded; the check still runs on first enumeration. Tests should pin down a nested public type, two levels of nesting, a public type inside an internal one, a protected nested type, and a top-level generic closed over an internal type. It is still worth checking that TypeDefinition has no trouble with nested types, since they do not reach it through this method today.

@@ -25,8 +25,8 @@
 				throw new ArgumentNullException("type");
 			}
 
-			// Non-public types yield nothing, and nested public types count as non-public because
-			// IsPublic is false for them. The check runs lazily, on first enumeration.
+			// Non-public types yield nothing. A nested public type counts as public when all of its
+			// enclosing types are public too. The check runs lazily, on first enumeration.
 			if (IsPublic(type))
 			{
 				var typeDefinition = TypeDefinition.GetTypeDefinition(type);
@@ -161,11 +161,20 @@
 		}
 
 		/// <summary>
-		/// Returns true if the type is public.
+		/// Returns true if the type is a public top-level type, or a nested public type whose
+		/// enclosing types are all public as well.
 		/// </summary>
 		static bool IsPublic(Type type)
 		{
-			return type.GetTypeInfo().IsPublic;
+			var info = type.GetTypeInfo();
+			// TypeInfo.IsPublic is false for every nested type, so climb the declaring types for as
+			// long as each level is nested public. Any other nested level ends the climb with false.
+			while (info.IsNestedPublic)
+			{
+				info = info.DeclaringType.GetTypeInfo();
+			}
+
+			return info.IsPublic;
 		}
 		#endregion
 	}
